The three onpu→honome sub-lotteries (high, jitan, low) carry the same trigger check and weighted draw, copied three times. The trigger values 3025 and 3017 and the write to param[692] appear in each copy, and the comments have already started to drift between them. A future change to the trigger values or the draw would have to be made three times, and a missed copy would fail silently. The check and draw should exist once and be shared by all three classes. Their class names, tables and results must stay exactly as they are today.

Each of the three classes follows the same path. It returns early when SubLotteryDataManager.NoExecute is set. It then builds a four-element key from param[2], param[692], param[661] and param[83], and looks that key up with this.IndexOf against its own keys table. If no row matches, it returns an empty string. After a match it reads param[1227] as reachme and param[1225] as dontaku. It draws only if reachme is 3025 or dontaku is 3017. The draw takes the matched row of lotteryWeightMap, passes it to LotteryManager.GetLotteryResultIdx, and writes values[0][resultIndex] into param[692]. Every path ends with an empty string.

The only real difference between the classes is their data. Each has its own private lotteryWeightMap, keys and values, which the loading side probably fills per type. The code after the key match is the same in all three, character for character apart from the comments. The comments already disagree. The first class explains the either-or rule with examples, the second says the values are "the same", and the third marks its assignment as the only write to param. That is the awkwardness here. The behaviour that matters most, the trigger numbers and the slot that gets overwritten, lives in three places, and nothing ties them together.

I want the part after the key match to live in one place. That part is the reachme/dontaku check, the weighted draw and the assignment. I will put it in a small internal static class in the same namespace, with a single method that takes param, the matched index, and the caller's lotteryWeightMap and values. The trigger values become two named constants there, so the one rule that separates "draw" from "leave alone" is stated once. Each Lottery method keeps its NoExecute guard, its key construction, its IndexOf call and its index == -1 return. In place of the twenty-odd duplicated lines it gets a single call, followed by the return of an empty string it already has.

The code suggests other ways to share this, and I reject them. The obvious one is an abstract base class between MasterClass and the three classes. That would mean either moving the three private table fields into the base or leaving them where they are. The loader probably fills those fields by reflection on the concrete type. Private fields moved into a base class are typically not found by a lookup on the derived type, so moving them risks leaving the tables null. A base class that derives from MasterClass also adds a new MasterClass type to the assembly. If anything scans for and instantiates such types, an abstract one could fail there. A static helper that does not derive from MasterClass avoids both risks. The three public class names, their base class and their fields stay exactly as they are.

Another option is to move the key construction and the IndexOf lookup into the helper as well. IndexOf is called as this.IndexOf, so it is an instance member of MasterClass, and it is probably protected. A static class outside the hierarchy cannot reach it. I could pass the index in and still move the key building, but I prefer to leave the key inline in each class. It reads as a statement of what that class's table is keyed on, and it sits right next to the lookup that uses it. The duplication that can silently go wrong is the trigger rule and the write, and that is what moves.

Order of evaluation matters here because param is indexed at high positions. Today param[1227] and param[1225] are read only after a key match. A call with a short param array and no matching key therefore returns an empty string without touching those indexes. The helper is called only after the index == -1 check, and it reads reachme and dontaku first, exactly as before. That behaviour is preserved. When the key does match and param has fewer than 1228 elements, the read of param[1227] throws in the helper instead of inside Lottery. The exception type and the point in the flow where it happens are unchanged.

The helper's early exit returns nothing, where the class code used to return an empty string. The classes now return their empty string on the line after the call, so every path through Lottery still yields an empty string. The draw itself stays identical. It uses the same row lookup lotteryWeightMap[index], the same call to LotteryManager.GetLotteryResultIdx, and the same values[0][resultIndex] assignment. The only difference is that the arrays arrive as parameters instead of through this. The existing Japanese comments on those lines move with them, including the one saying the weight map is always set to 1, so the result index is always 0.

Take a matched row with param[1227] = 3025 and param[1225] = 0. Today reachme == 3025 makes the negated condition false, so the draw runs and param[692] becomes values[0][resultIndex] from that class's own table. With the new lines, the class calls the helper with the same index and the same tables. ReachmeTrigger is 3025, the same comparison passes, and the same entry is written to param[692].

Now take a matched row with param[1227] = 0 and param[1225] = 0. Today neither comparison holds, the method returns an empty string, and param[692] keeps its incoming value. With the new lines, the helper returns before touching lotteryWeightMap, and the class returns its empty string with param unchanged. A case with param[1227] = 0 and param[1225] = 3017 draws in both versions through the dontaku branch.

Several comments become false and need attention. The file header currently says that the three classes share identical logic. It should say that each class still builds its own key and does its own lookup, and that one shared helper performs the check and the draw. The first class's comment says param[692] is copied into the key "before the final line overwrites it". The overwrite now happens in the helper, so that wording has to point at the shared draw instead. The sentence about needing at least 1228 elements stays true. The explanatory comments from the first class, the "either value is enough" examples and the note that the draw is reached only after both checks, move into the helper. The second class's "same values" remark disappears, because there is nothing left to compare. The third class's "only write to param in this class" is no longer true of that class, so it becomes a remark in the helper that this is the only write to param.

I name the helper with the file's own prefix and suffix style, h_jap_ykk_ougi_scenario_onpu_honome_common. It is internal and static, so it does not widen the public surface. If other parts of the program look types up by name, they probably only ask for the three Lottery classes, and this new name does not collide with them. The constants are private to the helper, since nothing outside needs them.

No caller sees a difference. The three classes keep their names, their MasterClass base, their private fields and their override of Lottery(int[]). They return the same strings, and they leave param in the same state for every input. The data tables are not touched, and no stored format moves.

A test should pin each class separately against small hand-made tables. A key that matches no row must leave param[692] unchanged, and must not throw even when param is shorter than 1228. A matched key with param[1227] = 3025 must write values[0] at the drawn index, and the same must hold with only param[1225] = 3017. A matched key with neither value must leave param[692] alone. The test should also check that the key is built from the incoming param[692] and not the drawn one. Running the same cases against all three classes confirms that they share one rule and that none of them was left behind.

@@ -1,7 +1,8 @@
 /*
- * Three classes share identical logic that redraws param[692] from a weighted table. The key
- * combines param[2], param[692], param[661] and param[83]. After a row matches, the draw happens
- * only if param[1227] is 3025 or param[1225] is 3017. The matched row's weights give an index into
+ * Three classes share identical logic that redraws param[692] from a weighted table. Each class
+ * builds its key from param[2], param[692], param[661] and param[83] and looks it up in its own
+ * tables. After a row matches, one shared helper does the rest: the draw happens only if
+ * param[1227] is 3025 or param[1225] is 3017. The matched row's weights give an index into
  * values[0], whose entry replaces param[692]. A failed check returns with param unchanged, and
  * every path returns an empty string.
  */
@@ -22,7 +23,7 @@
             {
                 return "";
             }
-            // param[692] is copied into the key before the final line overwrites it, so the lookup
+            // param[692] is copied into the key before the shared draw overwrites it, so the lookup
             // uses the incoming value. Reading param[1227] later means param needs at least 1228
             // elements.
             int[] key = new int[]
@@ -39,27 +40,7 @@
                 return "";
             }
 
-            int reachme = param[1227];
-            int dontaku = param[1225];
-
-            // Either value is enough. For example, reachme 3025 with any dontaku draws, and
-            // reachme 0 with dontaku 3017 draws, but both 0 returns.
-            if ( !(
-                     reachme == 3025
-                  || dontaku == 3017
-                  ) )
-            {
-                return "";
-            }
-
-            // This is reached only after the key match and the check above both pass.
-            int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
-
-            //weightMapの常に1が設定されているのでここでは常に0になる
-            int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
-            
-            // The new param[692] is what any later class in this document reading that slot sees.
-            param[692] = this.values[0][resultIndex];//値をセット
+            h_jap_ykk_ougi_scenario_onpu_honome_common.Draw(param, index, this.lotteryWeightMap, this.values);
 
             return "";
         }
@@ -93,24 +74,7 @@
                 return "";
             }
 
-            int reachme = param[1227];
-            int dontaku = param[1225];
-
-            // The accepted values are the same: param[1227] 3025 or param[1225] 3017.
-            if ( !(
-                     reachme == 3025
-                  || dontaku == 3017
-                  ) )
-            {
-                return "";
-            }
-
-            int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
-
-            //weightMapの常に1が設定されているのでここでは常に0になる
-            int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
-            
-            param[692] = this.values[0][resultIndex];//値をセット
+            h_jap_ykk_ougi_scenario_onpu_honome_common.Draw(param, index, this.lotteryWeightMap, this.values);
 
             return "";
         }
@@ -144,26 +108,44 @@
                 return "";
             }
 
-            int reachme = param[1227];
-            int dontaku = param[1225];
-
-            if ( !(
-                     reachme == 3025
-                  || dontaku == 3017
-                  ) )
-            {
-                return "";
-            }
-
-            int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
-
-            //weightMapの常に1が設定されているのでここでは常に0になる
-            int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
-            
-            // This is the only write to param in this class.
-            param[692] = this.values[0][resultIndex];//値をセット
+            h_jap_ykk_ougi_scenario_onpu_honome_common.Draw(param, index, this.lotteryWeightMap, this.values);
 
             return "";
         }
     }
+    /// <summary>
+    /// Check and draw shared by the three classes above. Called only after the key has matched
+    /// a row, with the caller's own tables.
+    /// </summary>
+    internal static class h_jap_ykk_ougi_scenario_onpu_honome_common
+    {
+        const int ReachmeTrigger = 3025;
+        const int DontakuTrigger = 3017;
+
+        public static void Draw( int[] param, int index, int[][] lotteryWeightMap, int[][] values )
+        {
+            int reachme = param[1227];
+            int dontaku = param[1225];
+
+            // Either value is enough. For example, reachme 3025 with any dontaku draws, and
+            // reachme 0 with dontaku 3017 draws, but both 0 returns.
+            if ( !(
+                     reachme == ReachmeTrigger
+                  || dontaku == DontakuTrigger
+                  ) )
+            {
+                return;
+            }
+
+            // This is reached only after the key match and the check above both pass.
+            int[] weightList = lotteryWeightMap[index];//重み付けを取得
+
+            //weightMapの常に1が設定されているのでここでは常に0になる
+            int resultIndex = LotteryManager.GetLotteryResultIdx(weightList);//重み付けから得られたindexを取得
+
+            // This is the only write to param. The new param[692] is what any later class
+            // in this document reading that slot sees.
+            param[692] = values[0][resultIndex];//値をセット
+        }
+    }
 }
